Releasing the mouse over the number segment and over the list segment runs the same five border changes, written out twice with the names swapped. If one copy is adjusted and the other forgotten, the two halves of the switch will look different after a click. The rule for moving the active look between segments should exist once, with no change in appearance, state or notification.

Each of the two release handlers does the same visual work once its guard lets it through. It makes its own active border visible, hides its own hover and pressed borders, hides the other segment's active border and shows the other segment's inactive one. The only difference is which segment plays which role. The rule that exactly one segment shows as active therefore depends on two hand-mirrored blocks staying in step, and each carries its own comment saying so.

I want that rule in one private method, MoveActiveBorder, which takes the three borders of the segment being selected and the two of the segment being released. It needs no instance state, so it can be static. I type the parameters as UIElement because Visibility is all the method touches and UIElement declares it, so the code does not depend on which element type the markup uses. A small class per segment would also remove the mirroring, but that is a lot of structure for five assignments.

I leave the guards and the SelectedState assignments in the handlers. The guard decides whether a release counts as a selection, which is a separate question from how the selection looks, and each handler still says plainly which mode it stands for. In the list handler the SelectExecuted call also stays where it is, after the state is stored, so a callback that reads SelectedState still gets List. I keep the order of the five assignments as well.

Take a release over the number segment with numberBorderActive Hidden, numberBorderDown Visible, listBorderActive Visible and listBorderInactive Hidden. Today that ends with numberBorderActive Visible, numberBorderHover and numberBorderDown Hidden, listBorderActive Hidden, listBorderInactive Visible, and SelectedState set to Grid. With the shared method the arguments land on the same five borders with the same values, and Grid is still assigned afterwards. If numberBorderDown is Hidden instead, the guard returns before any border changes, both now and later. The present code does not touch the selected segment's own inactive border on release, and I keep it that way, since hiding it there would be a change in behaviour.

The main risk is that all five parameters share a type, so the compiler will not catch two swapped arguments. I keep the order the same in both calls, own borders first and the other segment's after them, and name the parameters to match. A test should pin down both directions: press and release one segment, check all five visibilities and SelectedState, then do the same on the other segment and check that the first has gone back to inactive. It should also check that a release without a visible pressed border leaves everything alone, and that selecting List invokes SelectExecuted once with ToggleState.List.

@@ -72,13 +72,8 @@
             if (numberBorderActive.Visibility == Visibility.Visible || 
                 numberBorderDown.Visibility != Visibility.Visible) return;
             
-            numberBorderActive.Visibility = Visibility.Visible;
-            numberBorderHover.Visibility = Visibility.Hidden;
-            numberBorderDown.Visibility = Visibility.Hidden;
-
-            // The list segment returns to inactive, so only the number segment shows as active.
-            listBorderActive.Visibility = Visibility.Hidden;
-            listBorderInactive.Visibility = Visibility.Visible;
+            MoveActiveBorder(numberBorderActive, numberBorderHover, numberBorderDown,
+                listBorderActive, listBorderInactive);
 
             SelectedState = ToggleState.Grid;
 
@@ -115,19 +110,28 @@
             if (listBorderActive.Visibility == Visibility.Visible ||
                 listBorderDown.Visibility != Visibility.Visible) return;
 
-            listBorderActive.Visibility = Visibility.Visible;
-            listBorderHover.Visibility = Visibility.Hidden;
-            listBorderDown.Visibility = Visibility.Hidden;
-
-            // The number segment returns to inactive, so only the list segment shows as active.
-            numberBorderActive.Visibility = Visibility.Hidden;
-            numberBorderInactive.Visibility = Visibility.Visible;
+            MoveActiveBorder(listBorderActive, listBorderHover, listBorderDown,
+                numberBorderActive, numberBorderInactive);
 
             SelectedState = ToggleState.List;
 
             if (SelectExecuted != null) SelectExecuted(ToggleState.List);
         }
 
+        /// <summary>
+        /// Shows the selected segment as active and returns the other segment to inactive, so only
+        /// one segment shows as active.
+        /// </summary>
+        private static void MoveActiveBorder(UIElement active, UIElement hover, UIElement down,
+            UIElement otherActive, UIElement otherInactive)
+        {
+            active.Visibility = Visibility.Visible;
+            hover.Visibility = Visibility.Hidden;
+            down.Visibility = Visibility.Hidden;
+            otherActive.Visibility = Visibility.Hidden;
+            otherInactive.Visibility = Visibility.Visible;
+        }
+
         #endregion
     }
 }
